An arrow with an empty slot in its SpawnOnDestruction list breaks when it explodes. The spawn loop throws on that slot, the remaining prefabs never spawn and the arrow is never destroyed. The exploded flag is already set, so it never tries again. A gap in the explosion setup should be reported clearly, and the arrow should still finish exploding.

Explode sets m_hasExploded before it loops over SpawnOnDestruction and calls UnityEngine.Object.Instantiate on each entry. Destroy(gameObject) only runs after the loop. Unity's Instantiate throws when it is handed a null original, and an unassigned slot in an inspector array is exactly that. So one empty entry aborts the loop. Every prefab after it is skipped and the Destroy call is never reached. The arrow stays alive with m_hasExploded already true, and every later call returns at once through the guard that exists to prevent double spawning. Explode is reached both from this class's own armed-and-slowing check and from the HEseaker component. Either way the result is a live arrow that silently refuses to explode, plus one exception whose text says nothing about which arrow or which slot was wrong. If the array itself was never assigned, reading its Length throws first, with the same outcome.

I want a misconfigured slot to be an authoring problem that is reported, not a failure that leaves the arrow broken. One option is to clear m_hasExploded in a catch so it can retry. That would only throw again on the next call, so I reject it. Another is try/finally around the loop so Destroy always runs. That still loses every prefab after the bad slot and still gives a vague message. The better fix is to check each entry before instantiating it, skip it with a warning that names the arrow's GameObject and the slot index out of the total, and keep going. A missing array gets its own warning, and the arrow is then destroyed without spawning anything. Both warnings pass the component as context so the log entry selects the right object.

Take two examples. With SpawnOnDestruction holding { null, smokePrefab }, today the first Instantiate throws. Nothing spawns, nothing is destroyed, and later calls do nothing. With the new lines, one warning reports index 0 of 2, smokePrefab is spawned at the arrow's position and rotation, and the arrow is destroyed. With a fully assigned array there is no warning, and the spawn order and the Destroy call are the same as before.

The early return on m_hasExploded stays where it is, so repeated calls within the frame still spawn nothing twice. The doc comment on SpawnOnDestruction currently says only that each prefab is copied once by Explode. I will extend it to say that empty entries are skipped with a warning, so anyone filling the array knows a gap is tolerated but flagged.

A test should build an arrow whose SpawnOnDestruction has a null first entry and a valid second one, and then call Explode. It should check that the second prefab appears, that the arrow is gone by the next frame, and that a warning was logged. A second case should leave the array unassigned and check that Explode still destroys the arrow rather than throwing.

@@ -16,7 +16,8 @@
 	public class MultipleUseArrow : MuzzleBrake
 	{
 		/// <summary>
-		/// Prefabs copied once each at the arrow's position and rotation by Explode.
+		/// Prefabs copied once each at the arrow's position and rotation by Explode. Empty entries
+		/// are skipped with a warning instead of stopping the explosion.
 		/// </summary>
 		public GameObject[] SpawnOnDestruction;
 		public GameObject main;
@@ -297,9 +298,23 @@
 				return;
 			}
 			m_hasExploded = true;
-			for (int i = 0; i < SpawnOnDestruction.Length; i++)
-			{
-				UnityEngine.Object.Instantiate(SpawnOnDestruction[i], transform.position, transform.rotation);
+			// A missing array or an empty slot is reported and skipped rather than thrown. An
+			// exception here would leave m_hasExploded set with the arrow alive and never exploding.
+			if (SpawnOnDestruction == null)
+			{
+				Debug.LogWarning("MultipleUseArrow '" + gameObject.name + "' has no SpawnOnDestruction array; exploding without spawning anything.", this);
+			}
+			else
+			{
+				for (int i = 0; i < SpawnOnDestruction.Length; i++)
+				{
+					if (SpawnOnDestruction[i] == null)
+					{
+						Debug.LogWarning("MultipleUseArrow '" + gameObject.name + "' has an empty SpawnOnDestruction entry at index " + i + " of " + SpawnOnDestruction.Length + "; skipping it.", this);
+						continue;
+					}
+					UnityEngine.Object.Instantiate(SpawnOnDestruction[i], transform.position, transform.rotation);
+				}
 			}
 
 			UnityEngine.Object.Destroy(gameObject);
